The smart grouping wizard always proposes a twelve-month period, and starting or saving a grouping requires an explicit start date. Anyone who wants to group over the last three or six months has to work that date out by hand each time.

Let the period be given as a length in months, through a `months` value on the wizard address and in the posts that begin and save a grouping. Allow 1 to 120. An unusable length on the wizard gives the usual twelve months. A posted start date still takes precedence, and requests that work today must behave the same.

The wizard action takes no input at present. It sets `ViewBag.Begin` to thirteen months before now and `ViewBag.End` to one month before now, so the twelve-month span is baked into the two constants passed to `AddMonths`. The actions that begin and save a grouping each parse `from` and `to` strictly out of the form. A period can therefore only be expressed as two dates, even when the person really thinks of it as "the last half year".

The need is one notion, a length in months, understood in the three places that deal with the range. Teaching only the wizard would leave a scripted caller computing start dates, and teaching only the posts would leave the page stuck on its twelve-month proposal. I also want begin and save to read the length identically, because a grouping run over one span and saved under another would be misleading. That points to one private method for the start date, `ReadFrom`, used by both posts, plus one shared check of the allowed bounds.

For the wizard, an optional action parameter is the natural form. Its default is twelve, so a plain request still gets the present range. Take 15 May 2025: today the page offers 15 April 2024 to 15 April 2025, and without `months` it still does. With `months=6` the present code ignores the value and offers the same year, while the new code gives 15 October 2024 to 15 April 2025. A length of 0 or 500 falls back to twelve, since a proposal the user can still change is no reason to fail. Text such as "abc" should end the same way, because model binding leaves the parameter at its default.

In the posts, the precedence matters most. The wizard form probably always sends `from`, so a non-blank `from` has to win and be parsed exactly as now. `months` counts only when `from` is missing or blank, a case that throws today. With `to=2025-03-31`, `months=6` and no `from`, the current `DateTime.Parse` receives null and throws `ArgumentNullException`; the new code yields 30 September 2024, because `AddMonths` clamps to the last day of a shorter month. With `from=2025-01-15` alongside `months=6`, the start stays 15 January 2025.

I don't want a bad length in a post to turn silently into twelve months. There the run would go over a period nobody chose, whereas on the wizard the dates are only a suggestion. So when the length is absent, not a number or outside the bounds, `ReadFrom` goes on to parse `from` as before, and a missing start date fails as it does now. The upper bound of 120 is my choice: ten years is generous for this kind of analysis, and it keeps ordinary dates well away from the limits of `AddMonths`.

The length in a post is counted back from the posted `to`, not from the current time. A save sent later with the same `to` and `months` therefore gets the same start as the run did. `ReadFrom` reads `to` itself instead of taking it as an argument, which lets both actions keep their present parsing order: begin handles the start first, save handles the end first. Parsing one short string twice is a small price for that.

The wizard keeps counting both ends from now, so its default dates do not shift at month ends. On 31 March 2025, `months=6` gives 31 August 2024 to 28 February 2025, while counting back from that end date would give 28 August. I accept this small difference, because a page that posts its start date uses what it showed. I also take the clock once, so both ends come from the same instant.

The comment in the begin action says a missing `from` throws, which is no longer always true, so it has to be reworded. Tests should pin the default wizard span, a six-month span, the fallback for 0 and 121, acceptance of 1 and 120, `from` winning over `months`, equal starts in begin and save, and the continued failure when neither a start date nor a usable length is posted.

@@ -25,6 +25,11 @@
     [Authorize(Policy = "adminandai")]
     public class AIGroupingController : BaseManagementController
     {
+        // Bounds and default for the length of the grouped period, in months.
+        private const int MinMonths = 1;
+        private const int MaxMonths = 120;
+        private const int DefaultMonths = 12;
+
         private readonly GroupingManager groupingManager;
 
         public AIGroupingController(GroupingManager groupingManager)
@@ -47,12 +52,19 @@
         /// </summary>
         [Route("AI/Groups/Settigns")]
         [HttpGet]
-        public IActionResult GroupsWizard()
-        {
-            // The default range is a twelve-month span that starts thirteen months before now and
-            // ends one month before now.
-            ViewBag.Begin = DateTime.Now.AddMonths(-13);
-            ViewBag.End = DateTime.Now.AddMonths(-1);
+        public IActionResult GroupsWizard(int months = DefaultMonths)
+        {
+            // The range is only a proposal, so an unusable length falls back to the default.
+            if (!IsAllowedLength(months))
+            {
+                months = DefaultMonths;
+            }
+
+            // The range ends one month before now and spans the requested number of months. By
+            // default it is a twelve-month span that starts thirteen months before now.
+            DateTime now = DateTime.Now;
+            ViewBag.Begin = now.AddMonths(-months - 1);
+            ViewBag.End = now.AddMonths(-1);
             // Only the number of groups already saved reaches the wizard, not the groups
             // themselves.
             ViewBag.Groups = groupingManager.LoadGroups().Count;
@@ -92,10 +104,10 @@
             LogHelper.WriteStatus(User, this, $"The beginning of smart grouping");
 
             // A missing or non-numeric groups value leaves groups at 0 instead of failing. The
-            // dates are parsed strictly, so a missing or malformed from or to throws before the
-            // manager is called.
+            // dates are parsed strictly, so a malformed from or to, or a missing to, throws before
+            // the manager is called. A missing from throws too, unless a usable months is posted.
             int.TryParse(Request.Form["groups"], out int groups);
-            DateTime from = DateTime.Parse(Request.Form["from"]);
+            DateTime from = ReadFrom();
             DateTime to = DateTime.Parse(Request.Form["to"]);
 
             // The reply carries no outcome of the run. Its progress and result are read separately
@@ -158,7 +170,7 @@
             // count first and then the dates.
             int.TryParse(Request.Form["groups"], out int groups);
             DateTime to = DateTime.Parse(Request.Form["to"]);
-            DateTime from = DateTime.Parse(Request.Form["from"]);
+            DateTime from = ReadFrom();
 
             groupingManager.SaveGroups(groups, from, to);
 
@@ -205,5 +217,27 @@
                 Text = string.IsNullOrWhiteSpace(Name) ? $"{Resources.Resource.ADDepartment} #{id}" : Name,
             });
         }
+
+        /// <summary>
+        /// Start of the posted period: the from date or, without it, months counted back from to
+        /// </summary>
+        private DateTime ReadFrom()
+        {
+            string from = Request.Form["from"];
+
+            if (string.IsNullOrWhiteSpace(from)
+                && int.TryParse(Request.Form["months"], out int months)
+                && IsAllowedLength(months))
+            {
+                return DateTime.Parse(Request.Form["to"]).AddMonths(-months);
+            }
+
+            return DateTime.Parse(from);
+        }
+
+        private static bool IsAllowedLength(int months)
+        {
+            return months >= MinMonths && months <= MaxMonths;
+        }
     }
 }
